The port mapping always forwards the router's external port to the same port on this machine. Callers cannot expose a local service on a different outside port, for example when the usual external port is taken on the router. Open should accept separate external and internal ports, and Close should undo both sides correctly.

Today `Open` passes `mapPort` to `StaticPortMappingCollection.Add` as both the external and the internal port. It records that one value in `Port`. The firewall rule opens `this.Port`, and `Close` uses `Port` both to remove the router mapping and to remove the firewall rule. One number stands for both sides of the mapping, so a caller cannot forward, say, external 8080 to a local server on 80. The router interface already takes the two ports as separate arguments, so only this class stands in the way.

I want a second `Open` that takes `externalPort` and `internalPort`. The existing four-argument `Open` becomes a one-line call to it with the same port twice, so current callers keep their behaviour exactly. The two ports apply to different things. The router mapping is keyed by the external port, and `Close` removes it with `Remove(Port, ...)`, so `Port` keeps holding the external port. The Windows Firewall rule is on this machine, so it has to open the internal port. I record that in a new private `LocalPort` field, set next to `Port` only after `Add` succeeds. Both firewall steps then use `LocalPort`. I keep the new field private and do not expose a getter, because nothing asks for one.

Under the current lines, `Open(8080, TCP, ip, "Web")` adds 8080→8080 and opens firewall port 8080. Under the new lines, the same call delegates to `Open(8080, 8080, ...)` and gives the same result. The new call `Open(8080, 80, TCP, ip, "Web")` adds external 8080 → internal 80, opens firewall port 80, and a later `Close` removes router 8080/TCP and firewall 80/TCP. If `Close` used `Port` for the firewall, it would try to remove 8080 and leave 80 open, which is why both `Remove` calls have to switch to `LocalPort`.

`Close` still runs only when `Port != -1`. `LocalPort` is always set together with `Port`, so it is valid whenever `Close` reads it, and it does not need resetting. The comment claiming the two ports are the same becomes false and has to be rewritten. A test should check that the old overload still maps equal ports, and that a mismatched pair opens and later removes the firewall rule on the internal port.

@@ -33,7 +33,18 @@
         /// </summary>
         private INetFwMgr icfMgr;
 
+        /// <summary>
+        /// Port on this machine that the router forwards to and the firewall opens. Equals Port
+        /// unless Open was given a separate internal port.
+        /// </summary>
+        private int LocalPort = -1;
+
         public bool Open(int mapPort, UPnPProtocol protocol, IPAddress ipAddr, string mapName)
+        {
+            return Open(mapPort, mapPort, protocol, ipAddr, mapName);
+        }
+
+        public bool Open(int externalPort, int internalPort, UPnPProtocol protocol, IPAddress ipAddr, string mapName)
         {
             // This collection may be null, in which case Open returns false without touching the
             // firewall or the recorded state.
@@ -47,11 +58,13 @@
                     // does not leave the old one open on the router.
                     Close();
 
-                    // External and internal port are the same. The protocol string is the enum
-                    // name, "TCP" or "UDP". Port and Protocol are recorded only once the router
-                    // has taken the mapping, so a refused add leaves nothing for Close to remove.
-                    Router.StaticPortMappingCollection.Add(mapPort, protocol.ToString(), mapPort, ipAddr.ToString(), true, mapName);
-                    this.Port = mapPort;
+                    // The router forwards externalPort to internalPort on ipAddr. The protocol
+                    // string is the enum name, "TCP" or "UDP". Port, LocalPort and Protocol are
+                    // recorded only once the router has taken the mapping, so a refused add
+                    // leaves nothing for Close to remove.
+                    Router.StaticPortMappingCollection.Add(externalPort, protocol.ToString(), internalPort, ipAddr.ToString(), true, mapName);
+                    this.Port = externalPort;
+                    this.LocalPort = internalPort;
                     this.Protocol = protocol;
                     
                     // Errors here are swallowed. A firewall failure still leaves the router
@@ -67,7 +80,7 @@
                         openPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
                         openPort.Enabled = true;
                         openPort.Name = mapName;
-                        openPort.Port = this.Port;
+                        openPort.Port = this.LocalPort;
 
                         // Maps the class's own protocol enum onto the firewall's protocol
                         // constants.
@@ -111,15 +124,15 @@
                     openPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
                     openPort.Enabled = true;
                     openPort.Name = "MelvefenPort";
-                    openPort.Port = Port;
+                    openPort.Port = LocalPort;
                     openPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
 
-                    // The firewall entry is removed by port and protocol, mirroring the entry Open
-                    // added.
+                    // The firewall entry is removed by local port and protocol, mirroring the
+                    // entry Open added.
                     if (Protocol == UPnPProtocol.TCP)
-                        profile.GloballyOpenPorts.Remove(Port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+                        profile.GloballyOpenPorts.Remove(LocalPort, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
                     else if (Protocol == UPnPProtocol.UDP)
-                        profile.GloballyOpenPorts.Remove(Port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+                        profile.GloballyOpenPorts.Remove(LocalPort, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
 
                 }
                 catch { }
